After a preview opens an intercell resistance report, the setup window is minimized and gives up its topmost setting, and nothing ever undoes either. Closing the report leaves the user hunting for the setup window on the taskbar to pick other data sets. If the report fails to open, the user sees no message and the setup window has often already lost its topmost setting.

The setup window should come back as it was once the last report opened from it is closed. A failed open should tell the user and leave the setup window usable. Having several reports open at once must keep working.

The preview handler treats opening a report as the end of the story. When there are rows, it sets TopMost to false on the setup form, makes the report topmost, shows it, and finally sets its own WindowState to Minimized. Each of those is sensible while the report is on screen. The trouble is that the local variable rf is the only reference to the report, nothing listens for its closing, and neither the old window state nor the old TopMost value is kept anywhere.

The failure path has the same gap. The catch block only writes ex.Message to the console, which a desktop user will probably never see. Depending on where the exception comes from, TopMost may already be false by then, and a ReportForm that is constructed but fails in Show is simply dropped without being disposed. From the user's side, they click preview, the cursor flickers, and nothing happens.

Both problems come down to one missing idea: the setup form steps aside for a report, so it has to know when there is no longer a report to step aside for. I want it to keep track of the reports it opens and undo its own changes when the last one is gone, or when one never arrives.

The simplest alternative is to show the report with ShowDialog and restore everything on the next line. I reject that because the report is modeless today: a user can bring the setup form back from the taskbar and open a second report beside the first. A modal report would take that away. Closing the previous report on every preview has the same drawback, since comparing two selections is a plausible reason to open two windows.

So I keep a list of open reports, openReports, and subscribe to FormClosed on each one. When a report closes it leaves the list, and only when the list is empty does the setup form come back. A plain counter would nearly do, but the list also lets me ask whether a particular report is still open and lets me unsubscribe from the remaining ones later.

The two remembered values need different timing. Window state is taken on every preview, immediately before minimizing, because a user who has restored the form and maximized it should get the maximized form back. TopMost is taken only when no report is open. During a second preview the form has already dropped it, so reading it again would record false and lose the real value for good.

Take a setup form that is maximized with TopMost true. Under the present lines, preview leaves it at TopMost false and Minimized, and closing the report changes neither. Under the new lines, topMostBeforePreview holds true and stateBeforePreview holds Maximized; when the report closes the list goes from one entry to none, WindowState returns to Maximized, TopMost returns to true, and the form is activated.

Now take two reports. The first preview records TopMost true. The user restores the setup form by hand and previews again; the list has one entry, so the recorded true stands even though TopMost currently reads false. Closing one report leaves one entry and nothing moves. Closing the other empties the list and the form returns with TopMost true. If the user has already restored the form when the last report closes, its state is not Minimized, so I leave the state alone and only put TopMost back and activate it.

Subscription has to happen before Show, not after. A report could conceivably close itself while loading, in which case FormClosed fires inside the Show call. With the handler attached and the report in the list beforehand, the setup form is already restored when Show returns. Minimizing unconditionally after that would strand it again, so the minimize step checks that the list still contains this report.

For failures, rf has to be declared outside the try so that the catch block can reach it; it is null if the header call or the constructor throws. DiscardReport unsubscribes, removes and disposes the report when there is one, and puts TopMost back if no other report is open. With an earlier report still on screen, TopMost stays false, which is right because that report still needs to be in front. The form has not been minimized at this point, since that is the last thing the try block does.

The user then gets a short message in the same themed box that the empty selection already uses. Building that box takes several lines, so I move it into ShowPrompt and call it from both places. The wording, icon, button set and position for the empty selection stay as they are. I keep ex.Message on the console rather than putting it in the box, because an exception text tells this user little and could be long for a status line.

Lifetime is the other thing to settle. Subscribing means each open report holds a reference to the setup form and may call into it after it is disposed. Today a report does not depend on the setup form surviving, and I do not want to close reports just because the setup form goes away. Dispose therefore unsubscribes from whatever is still in the list and clears it, only when disposing is true, and leaves the report windows open. The finalizer path still does nothing extra.

A few things deliberately stay put. The report keeps its caption, centred start position, topmost setting and normal window state. The cursor reset and the repaint at the end of the handler still run after either prompt, because the catch block does not rethrow. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the order of events more than the looks. It should open one report and close it, and expect the earlier state and TopMost. It should open two, close them in either order, and expect the form back only after the second. It should make Show throw and expect a visible message, a disposed report and an unchanged window state. Finally, it should dispose the setup form first, then close the report, and expect no exception and no attempt to bring the disposed form back.

@@ -3,9 +3,11 @@
  * battery and string IDs, fills the date check list from one query, sets the title and attaches a
  * help topic. Clicking preview fills the report tables and builds the detail table. If that yields
  * rows, it opens a ReportForm for the same string and battery and minimizes itself; otherwise it
- * shows a prompt to select data sets.
+ * shows a prompt to select data sets. The form comes back when the last report it opened is
+ * closed, and stays up with a message when a report cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,11 +22,33 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
 
         /// <summary>
+        /// Reports opened from this form that are still open. The form returns to the front once
+        /// the list is empty again.
+        /// </summary>
+        private readonly List<ReportForm> openReports = new List<ReportForm>();
+
+        /// <summary>
+        /// Window settings to return to. The state is taken at each preview, TopMost only when no
+        /// report is open, since the form has already dropped it while one is.
+        /// </summary>
+        private FormWindowState stateBeforePreview = FormWindowState.Normal;
+        private bool topMostBeforePreview = false;
+
+        /// <summary>
         /// The designer container is released only on an explicit dispose; finalizer calls go
         /// straight to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Reports may outlive this form; they must not call back into it afterwards.
+                foreach (ReportForm rf in openReports)
+                {
+                    rf.FormClosed -= new FormClosedEventHandler(Report_FormClosed);
+                }
+                openReports.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -126,49 +150,109 @@
             // an empty report.
             if (recordCount > 0)
             {
+                ReportForm rf = null;
+                if (openReports.Count == 0)
+                {
+                    topMostBeforePreview = TopMost;
+                }
                 try
                 {
                     ReportData.SetReportHeader("Intercell Resistance Detail Report");
 
-                    ReportForm rf = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.InterCellresistanceDetail);
+                    rf = new ReportForm(StringID, BatteryID, ReportForm.Report_Type.InterCellresistanceDetail);
                     rf.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
                     rf.Text = "Battery Explorer Intercell Resistance Detail";
                     rf.ShowIcon = false;
 
 
+                    // The report is tracked before it is shown, so that closing it at any point
+                    // brings this form back.
+                    rf.FormClosed += new FormClosedEventHandler(Report_FormClosed);
+                    openReports.Add(rf);
+
                     // This form drops TopMost and is minimized so the report window stays in
-                    // front.
+                    // front. Both are undone once no report is left open.
                     TopMost = false;
                     rf.TopMost = true;
                     rf.Show();
 
                     rf.WindowState = FormWindowState.Normal;
 
-                    this.WindowState = FormWindowState.Minimized;
+                    // A report that closed itself while loading is no longer in the list, and then
+                    // there is nothing to make room for.
+                    if (openReports.Contains(rf))
+                    {
+                        stateBeforePreview = this.WindowState;
+                        this.WindowState = FormWindowState.Minimized;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Errors while opening the report are only written to the console; the cursor
+                    // The details go to the console and the user gets a short message; the cursor
                     // is still reset below.
                     Console.WriteLine(ex.Message);
+                    DiscardReport(rf);
+                    ShowPrompt("The report could not be opened.");
                 }
             }
             else
             {
-                // The box offers OK and Cancel, but the result of ShowDialog is not read, so
-                // either button just closes it.
-                CustomUIControls1.Form_ThemeMessageBox messageBox = new CustomUIControls1.Form_ThemeMessageBox();
-                messageBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                messageBox.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.CANCEL_OK;
-                messageBox.ICON = CustomUIControls1.Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
-                messageBox.StatusText = "Select data set(s) to generate report.";
-                messageBox.ShowDialog();
+                ShowPrompt("Select data set(s) to generate report.");
             }
             this.Cursor = Cursors.Default;
             // Passing true repaints the child controls as well as the form.
             this.Invalidate(true);
         }
 
+        /// <summary>
+        /// Brings this form back once the last report opened from it is closed.
+        /// </summary>
+        private void Report_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openReports.Remove((ReportForm)sender);
+            if (openReports.Count == 0)
+            {
+                // If the user has already brought the form back, its state is left alone.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = stateBeforePreview;
+                }
+                TopMost = topMostBeforePreview;
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a report that failed to open; rf is null if it was never created.
+        /// </summary>
+        private void DiscardReport(ReportForm rf)
+        {
+            if (rf != null)
+            {
+                rf.FormClosed -= new FormClosedEventHandler(Report_FormClosed);
+                openReports.Remove(rf);
+                rf.Dispose();
+            }
+            if (openReports.Count == 0)
+            {
+                TopMost = topMostBeforePreview;
+            }
+        }
+
+        /// <summary>
+        /// The box offers OK and Cancel, but the result of ShowDialog is not read, so either
+        /// button just closes it.
+        /// </summary>
+        private void ShowPrompt(string text)
+        {
+            CustomUIControls1.Form_ThemeMessageBox messageBox = new CustomUIControls1.Form_ThemeMessageBox();
+            messageBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            messageBox.BoxType = CustomUIControls1.Form_ThemeMessageBox.MsgBoxType.CANCEL_OK;
+            messageBox.ICON = CustomUIControls1.Form_ThemeMessageBox.IconEnum.ICON_INFORMATION;
+            messageBox.StatusText = text;
+            messageBox.ShowDialog();
+        }
+
     }
 }
